A request for Console texts is silently lost whenever any earlier text is still waiting to be delivered, even if the new request is for something entirely different. The player then never gets those texts and is not told. Let different requests wait behind the earlier ones, in order. Repeating a request that is still waiting must not produce duplicates, and the backlog must stay bounded.

Send refuses a batch purely on `Pending.Count != 0`. It never looks at what is waiting or what is being asked for, and it returns without any signal to the caller. With one undelivered text in the queue, every later request disappears, whatever its content. The queue probably stays non-empty for a while when the phone app is not ready yet, so this is a window a player can fall into simply by asking for two things early.

The check does serve a purpose: someone who repeats the same command while nothing has arrived should not get the texts several times over. So I can't just delete it and always append. What I need is a test for whether this request is already waiting. `Pending` holds `Func<string>` values, and delegates compare equal when they have the same target and method, so `Pending.Contains` answers that without adding a key or name to Send. The known call passes a lambda that captures nothing plus `MaterialsText`; repeating it should give equal delegates, provided `MaterialsText` is static or lives on the same object, which still has to be checked.

I refuse the whole batch if any of its texts is waiting, rather than queueing only the missing ones. Suppose a help request of two texts has had its first delivered and its second is still pending. Filtering one by one would put the first text back in behind the second, so the player would read them in the wrong order. Refusing the batch gives the same result as today for that repeat. The weak spot is a lambda that captures local values: each call makes a new target, so repeats never compare equal and could pile up. A cap of 8 waiting texts covers that. An empty queue still takes a batch of any size, because it does so now and a large first request should not start failing.

Take two help texts waiting and a request for one different text. Today the count is 2, so Send returns and the text is lost. With the new rule nothing matches, 2 + 1 is 3, which is within 8, and the text goes in third. Repeating the help request in that state matches a waiting delegate and is refused, as before. With 7 waiting and an unrelated batch of two, the total would be 9, so the whole batch is refused and the queue stays at 7.

One effect a caller could notice is that an accepted second request now also reaches the `Update()` call at the end of Send, where it used to return early. That should be harmless, since Update is an ordinary pass that also runs regularly. The exception for having no loaded game still comes first. Tests should pin down that a different batch lands behind the waiting one in order, that a batch overlapping in a single text is refused whole, that a batch crossing the cap is refused whole, and that an oversized batch enters an empty queue.

@@ -33,6 +33,11 @@
     /// </summary>
     private static readonly Queue<Func<string>> Pending = new();
     /// <summary>
+    /// Most texts that may wait once a batch joins others already in the queue. A batch that finds
+    /// the queue empty is not limited.
+    /// </summary>
+    private const int MaxPending = 8;
+    /// <summary>
     /// Update enters through TryEnter and reports Succeeded or Failed, so failing passes are not
     /// retried on every call.
     /// </summary>
@@ -52,12 +57,25 @@
     protected override void OnCreated() { base.OnCreated(); _contact = this; Visibility.Refresh(this, true); }
     protected override void OnLoaded() { base.OnLoaded(); _contact = this; Visibility.Refresh(this, true); }
 
+    /// <summary>
+    /// Decides whether a batch may join the queue. A batch is taken or refused as a whole, so its
+    /// texts never arrive incomplete or out of order.
+    /// </summary>
+    private static bool CanQueue(Func<string>[] messages) {
+        if (Pending.Count == 0) return true;
+        // Delegates compare by target and method, so a repeated request matches its own texts that
+        // are still waiting.
+        if (messages.Any(Pending.Contains)) return false;
+        // Lambdas that capture values never match an earlier call, so the total is bounded too.
+        return Pending.Count + messages.Length <= MaxPending;
+    }
+
     internal static void Send(params Func<string>[] messages) {
         if (!SonProgression.Active)
             throw new InvalidOperationException(ModText.T("Load a game to receive Console texts."));
-        // When earlier messages are still pending, the whole new batch is dropped instead of
-        // appended.
-        if (Pending.Count != 0) return;
+        // A different request waits behind the pending messages; a repeated one, or one that would
+        // overfill the queue, is dropped.
+        if (!CanQueue(messages)) return;
         foreach (Func<string> message in messages) Pending.Enqueue(message);
         Update();
     }
